The zoom dialog offers 75, 100 and 200 percent presets, but nothing smaller. Halving the view is a common choice. Today it can only be done by typing 50 into the spin box. Even then no preset lights up, and when the dialog reopens at 50 it looks like an arbitrary custom value.

Please add a 50% preset that behaves exactly like the others:
- Picking it sets the zoom to 50.
- Opening the dialog at 50, or typing 50 into the spin box, shows it as the selected preset.

Other values, the spin box range and OK/Cancel behaviour stay as they are.

The dialog keeps its whole state in iZoomSetting. Every route into it goes through the ZoomSetting setter, which then calls initZoomSetting to make the controls match. initZoomSetting switches on the value. There is one case each for 100, 75 and 200, and each case checks its radio button and writes the same number into numericUpDown1. Everything else falls to the default branch, which checks the hidden radioButtonDummy so that no visible preset looks selected, then writes the value into the spin box.

So a 50 percent zoom works today, but only as a free value, and it never reads as a preset. The cause is simply that the switch and the group box only know three presets. Adding the fourth needs the same four pieces each existing preset has:
- a field
- a CheckedChanged handler
- a case in initZoomSetting
- the control set up in InitializeComponent and added to groupBox1

Being in the same group box is what matters for the radio logic. Checking radioButton50 then unchecks the others and radioButtonDummy automatically, exactly as the current presets do.

I considered leaving the spin box as the only way to get 50 and making the default branch recognise "round" values instead. That would still leave no button to click, and it would blur the clear rule that only real presets get a visible radio button. A real preset keeps the design uniform. I also considered a more general table-driven set of presets, but that would mean rewriting the three existing handlers and the switch for one extra button. I keep to the established pattern instead.

The handler copies the other three. It returns when isZoomSetting is true, so the CheckedChanged raised while initZoomSetting itself checks radioButton50 does not re-enter the setter. It also returns when radioButton50.Checked is false, because CheckedChanged fires on uncheck too. Otherwise it assigns 50 to ZoomSetting. The new case 50 in initZoomSetting checks radioButton50 and sets numericUpDown1 to 50, mirroring the 75 case. The default branch's comment names the presets it excludes, so it has to mention 50 as well or it becomes false. The header comment at the top of the file lists the presets too and gets the same correction.

Layout is the part that needs care. The existing 75% button sits at (11, 63), the bottom of the left column. The spin box row probably follows closely below it. Putting 50% under 75% would mean moving the spin box, the two labels, the hidden button, both dialog buttons, the group box height and the client size. Instead I place radioButton50 to the right of 75% at (90, 63), with the same 55 by 16 size as the 75% button. It fits inside the 180-pixel-wide group box, and the two reduction presets sit side by side. It gets TabIndex 0 and TabStop true like its siblings, so arrow keys within the group still move among the presets. The text follows the percent-plus-mnemonic pattern as "50%(&5)", and I expect the digit 5 not to collide with the existing access keys.

Two examples. Under the present lines, setting ZoomSetting to 50 (from the main form, which passes its current zoom in before showing the dialog) runs the default branch. radioButtonDummy ends up checked, the spin box shows 50, and no preset appears selected. Under the new lines, the same assignment hits case 50: radioButton50 is checked and the spin box shows 50. Typing 50 into the spin box goes through numericUpDown1_ValueChanged into the setter and now also checks radioButton50. Setting 60 behaves identically before and after: hidden button checked, spin box at 60.

Nothing about the value range changes. 50 lies inside the spin box's 1 to 500 range, so the new case cannot throw. The getter, the OK and Cancel handlers, and the caller's pattern of reading ZoomSetting after the dialog closes are untouched. The only difference a caller sees is that 50 now comes back both from the spin box and from the new button.

A test should pin down three things:
- Clicking radioButton50 makes ZoomSetting return 50 and puts 50 in the spin box.
- Assigning ZoomSetting = 50 leaves radioButton50 checked and the other presets unchecked.
- Setting the spin box to 50 selects radioButton50.

It is also worth asserting that a non-preset value such as 60 still leaves all four visible presets unchecked.

@@ -1,5 +1,5 @@
 /*
- * Runs a zoom dialog with 75, 100 and 200 percent presets plus a free value from 1 to 500, all
+ * Runs a zoom dialog with 50, 75, 100 and 200 percent presets plus a free value from 1 to 500, all
  * held in one integer. Picking a preset or changing the spin box writes ZoomSetting, and its
  * setter calls initZoomSetting to bring every control in line with the new value. The
  * isZoomSetting flag stops the control events raised by that update from looping back into the
@@ -17,6 +17,7 @@
     {
         private IContainer components;
         private GroupBox groupBox1;
+        private RadioButton radioButton50;
         private RadioButton radioButton75;
         private RadioButton radioButton100;
         private RadioButton radioButton200;
@@ -92,6 +93,16 @@
             this.ZoomSetting = 75;
         }
 
+        private void radioButton50_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isZoomSetting || !this.radioButton50.Checked)
+            {
+                return;
+            }
+
+            this.ZoomSetting = 50;
+        }
+
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
             if (this.isZoomSetting)
@@ -141,9 +152,14 @@
                     this.numericUpDown1.Value = new decimal(200);
                     break;
 
+                case 50:
+                    this.radioButton50.Checked = true;
+                    this.numericUpDown1.Value = new decimal(50);
+                    break;
+
                 default:
-                    // Any value other than 75, 100 or 200 checks the hidden radio button, so no
-                    // visible preset appears selected.
+                    // Any value other than 50, 75, 100 or 200 checks the hidden radio button, so
+                    // no visible preset appears selected.
                     this.radioButtonDummy.Checked = true;
                     // The spin box accepts 1 to 500; a zoom outside that range makes this
                     // assignment throw.
@@ -178,6 +194,7 @@
             this.labelPercent = new Label();
             this.label任意 = new Label();
             this.numericUpDown1 = new NumericUpDown();
+            this.radioButton50 = new RadioButton();
             this.radioButton75 = new RadioButton();
             this.radioButton100 = new RadioButton();
             this.radioButton200 = new RadioButton();
@@ -190,6 +207,7 @@
             this.groupBox1.Controls.Add(this.labelPercent);
             this.groupBox1.Controls.Add(this.label任意);
             this.groupBox1.Controls.Add(this.numericUpDown1);
+            this.groupBox1.Controls.Add(this.radioButton50);
             this.groupBox1.Controls.Add(this.radioButton75);
             this.groupBox1.Controls.Add(this.radioButton100);
             this.groupBox1.Controls.Add(this.radioButton200);
@@ -221,6 +239,15 @@
             this.numericUpDown1.TextAlign = HorizontalAlignment.Right;
             this.numericUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDown1.ValueChanged += new EventHandler(this.numericUpDown1_ValueChanged);
+            this.radioButton50.AutoSize = true;
+            this.radioButton50.Location = new Point(90, 63);
+            this.radioButton50.Name = "radioButton50";
+            this.radioButton50.Size = new Size(55, 16);
+            this.radioButton50.TabIndex = 0;
+            this.radioButton50.TabStop = true;
+            this.radioButton50.Text = "50%(&5)";
+            this.radioButton50.UseVisualStyleBackColor = true;
+            this.radioButton50.CheckedChanged += new EventHandler(this.radioButton50_CheckedChanged);
             this.radioButton75.AutoSize = true;
             this.radioButton75.Location = new Point(11, 63);
             this.radioButton75.Name = "radioButton75";
